The car's sounds follow the raw input, not the car. Engine pitch jumps the instant the vertical axis changes, and any slightly negative axis value sets off the reversing alarm. When the car changes state, a horn or alarm already playing is left on. Losing control stops only the horn.

Engine pitch should rise and fall gradually. The alarm should need a deliberate, briefly held reverse. Any state change or loss of control should silence horn and alarm and let the engine settle to idle. A frame that leaves NORMAL must not also drive the car. Direct calls to PlayHorn, PlayEngine and PlayReversing should still act at once.

The driving path hands the vertical axis straight to PlayEngine and PlayReversing, both in DrivingUpdate and in FlipDrivingUpdate. PlayEngine turns it into a pitch of one plus half its absolute value and writes that pitch immediately. Nothing remembers what the engine was doing a frame earlier, so the sound can only be as smooth as the input. A digital button or a quick thumb movement becomes an audible step.

The alarm has a similar weakness. PlayReversing tests Mathf.Sign against minus one, so every strictly negative value counts as reversing, however small. With an axis value of -0.03, which could easily be a resting thumb, the present code starts car_reversing. When the value drifts back to zero it stops, and the next drift starts it again. A short pull backwards to slow down also triggers the alarm at once.

The handover is the more serious fault. ChangeCarState sets the state, zeroes m_Speed and tells the input manager, but it leaves the sounds alone. The horn and the alarm are looping sounds that run until somebody calls Stop. If the car goes to STABILIZE while one of them is on, the machine path takes over, and I expect nothing there stops them, since the calls that do so belong to the driving side. LoseControl has half a cure: it stops the horn, but not the alarm or a raised engine pitch.

MainUpdate adds to this. In NORMAL it calls CommonUpdate and then DrivingUpdate unconditionally. The stabilize click is probably handled inside CommonUpdate, in which case the state may already be STABILIZE when DrivingUpdate runs. That call feeds the axis to CarBase just after the speed was zeroed, and it can restart an alarm I have just stopped. So silencing on the state change is not enough by itself. I need to check the state again between the two calls, and skip driving if the car has left NORMAL.

For the engine I want a stored load that moves towards the absolute axis value with Mathf.MoveTowards, at one rate going up and a slower one coming down. The obvious alternative is to derive the pitch from the car's speed, but I would need a maximum speed to normalise it, and I have no reliable one here. The axis already has a scale that the existing pitch formula is built on, so easing that value keeps the steady-state pitch exactly as it is.

I considered putting the easing inside PlayEngine itself. That would quietly change what a single call means: a subclass calling PlayEngine(0f) once to return to idle would get only one small step. CarDriver_Pushback has its own parameterless FlipDrivingUpdate, which may well call these methods directly. So PlayEngine and PlayReversing keep their immediate meaning, and the two driving methods go through a new UpdateDrivingSound that works out the eased and filtered values.

Once PlayEngine can be called from either route, the stored load must describe what is actually heard. Both routes therefore end in SetEngineLoad, which records the load before looking up the idle sound. If only the eased route kept the record, a car driven by direct calls would reach a handover with a stored load of zero and a loud engine, and settling would do nothing.

Settling needs something to advance it after control is gone. Putting it in the machine update is tempting, but CarDriver_Snow overrides MachineUpdate, and a car that has lost control probably stops receiving updates altogether. A coroutine on the component depends on neither. Unity refuses to start one on an inactive object, so in that case I set the load to zero directly.

The coroutine must give way as soon as someone drives again. CarDriver_Snow calls CommonUpdate and DrivingUpdate itself, so driving may well continue after a state change there. Each PlayEngine call and each new settle advances m_EngineSettleId, and a routine stops when its own number is out of date. A plain boolean would let an old routine wake up and believe a newer request was its own, so that two of them would lower the load together.

Some numbers, using a frame of 0.02 seconds. The axis goes from 0 to 1. Today the pitch goes from 1.0 to 1.5 in that frame. With a rise rate of 2.5 the load becomes 0.05 and the pitch 1.025, reaching 1.5 after about 0.4 seconds. On release, today the pitch falls straight back to 1.0. With a fall rate of 1.25 the first frame gives a load of 0.975 and a pitch of 1.4875, and idle comes after about 0.8 seconds.

For the alarm, -0.03 starts the sound today and leaves it silent under the new rule, because a reverse only begins below -0.1. Once begun it holds until the axis rises to -0.05 or above, so -0.07 keeps an existing reverse but does not start one. An axis held at -0.6 starts the alarm today in the first frame; with a delay of 0.25 seconds it starts on roughly the thirteenth. Two separate limits matter, since a single one would only move the chatter from zero to the new value.

Stopping the sounds belongs in ChangeCarState rather than in MachineHaveControl, because CarDriver_Follow calls ChangeCarState(State.STABILIZE) directly and would otherwise miss it. LoseControl uses the same QuietSounds, so the two cannot drift apart again. ChangeCarState might also run before a world has been assigned, so QuietSounds clears the reverse state and then returns if there is no audio manager. If the horn button is still held when the driving path resumes, the horn starts again on its next update, which seems right.

PlayHorn and PlayReversing contain the same compare-then-play-or-stop body, differing only in the sound name. I now need that behaviour from two more places, the delayed alarm and the silencing, and calling PlayReversing with an invented axis value would be a poor way to say stop. A small SetLoopSound carries the shared body, keeps the check that avoids restarting a playing loop, and leaves both public signatures as they are. The rates, limits and delay are public fields, so a heavy vehicle can be tuned in the inspector.

A test should pin down several things. A full axis step must not reach full pitch in one frame but must reach it eventually, while one direct PlayEngine(1f) gives 1.5 immediately. An axis of -0.03 must never sound the alarm, and a brief dip to -0.6 must not either. Changing state with horn and alarm playing must leave both stopped and the engine falling to 1.0, with no DrivingUpdate in that frame. A subclass that overrides MainUpdate and sequences these calls itself would not get the state check, so that still has to be checked.

@@ -6,6 +6,7 @@
  * states, and each direction has its own enable flag. Subclasses hook in through MainAwake at the
  * end of Init and by overriding the virtual update and control-change methods.
  */
+using System.Collections;
 using UnityEngine;
 using Airport2015.Gameplay.Audio;
 
@@ -59,6 +60,40 @@
 
 		//horn
 		public AudioSource m_Horn;
+
+		//sound
+		/// <summary>
+		/// How much engine load is gained per second while the vertical input asks for more. Load
+		/// has the scale of the input, so 2.5 takes 0.4 seconds from idle to a full press.
+		/// </summary>
+		public float m_EngineRevUpRate = 2.5f;
+		/// <summary>
+		/// How much engine load is lost per second while the input asks for less, and while the
+		/// engine settles to idle after the driver has lost control.
+		/// </summary>
+		public float m_EngineRevDownRate = 1.25f;
+		/// <summary>
+		/// A reverse begins when the vertical input drops below minus this value.
+		/// </summary>
+		public float m_ReverseEngage = 0.1f;
+		/// <summary>
+		/// A reverse that has begun lasts while the vertical input stays below minus this value.
+		/// Keep it smaller than m_ReverseEngage, so that input near the limit does not switch the
+		/// alarm on and off.
+		/// </summary>
+		public float m_ReverseRelease = 0.05f;
+		/// <summary>
+		/// Seconds a reverse has to last before the reversing sound starts.
+		/// </summary>
+		public float m_ReverseDelay = 0.25f;
+
+		// load behind the current engine pitch, 0 is idle
+		private float m_EngineLoad;
+		// number of the latest engine request, an older settle routine stops when it differs
+		private int m_EngineSettleId;
+		// reverse input is held, and for how many seconds
+		private bool m_ReverseHeld;
+		private float m_ReverseTime;
 
 		//other
 		public World world;
@@ -335,8 +370,9 @@
 		}
 		
 		/// <summary>
-		/// Per-frame entry point. NORMAL runs input handling and then driving, STABILIZE runs only
-		/// the machine path, and the glass wiper advances in either state.
+		/// Per-frame entry point. NORMAL runs input handling and then driving, unless the input
+		/// handling has just left NORMAL. STABILIZE runs only the machine path, and the glass wiper
+		/// advances in either state.
 		/// </summary>
 		public virtual void MainUpdate()
 		{
@@ -344,7 +380,12 @@
 			if (m_CarState == State.NORMAL)
 			{
 				CommonUpdate();
-				DrivingUpdate();
+				// The state can change during CommonUpdate. Driving after that would move a car
+				// that was just stopped and could start its sounds again.
+				if (m_CarState == State.NORMAL)
+				{
+					DrivingUpdate();
+				}
 			}
 			else if (m_CarState == State.STABILIZE)
 			{
@@ -469,8 +510,7 @@
 			m_CarBase.DrivingUpdate(drivingVer, drivingHor);
 			
 			// audio
-			PlayEngine(drivingVer);
-			PlayReversing(drivingVer);
+			UpdateDrivingSound(drivingVer);
 		}
 		
 		public virtual void FlipDrivingUpdate(float ratio = 1f)
@@ -484,8 +524,7 @@
 			m_CarBase.DrivingUpdate(drivingVer, drivingHor);
 			
 			// audio
-			PlayEngine(drivingVer);
-			PlayReversing(drivingVer);
+			UpdateDrivingSound(drivingVer);
 		}
 		
 		/// <summary>
@@ -564,36 +603,93 @@
 
 		public void PlayHorn(bool flag)
 		{
+			SetLoopSound("car_horn", flag);
+		}
+
+		/// <summary>
+		/// Starts or stops one of the car's looping sounds.
+		/// </summary>
+		private void SetLoopSound(string soundName, bool flag)
+		{
 			// Sounds are keyed by name and the car's root transform. Comparing with what is
-			// already playing keeps a held button from restarting the horn every frame.
-			bool alreadyPlay = world.audioManager.IsPlaying("car_horn", transform.root);
+			// already playing keeps a held button from restarting the sound every frame.
+			bool alreadyPlay = world.audioManager.IsPlaying(soundName, transform.root);
 			if (flag == alreadyPlay)
 			{
 				return;
 			}
 			if (flag)
 			{
-				world.audioManager.Play("car_horn", transform.root, true);
+				world.audioManager.Play(soundName, transform.root, true);
 			}
 			else
 			{
-				world.audioManager.Stop("car_horn", transform.root);
-			}
-		}
-
+				world.audioManager.Stop(soundName, transform.root);
+			}
+		}
+
+		/// <summary>
+		/// Sets the engine pitch for this input at once and ends any settling to idle. Driving goes
+		/// through UpdateDrivingSound, which approaches the input gradually.
+		/// </summary>
 		public void PlayEngine(float drivingVer)
 		{
+			m_EngineSettleId++;
+			SetEngineLoad(Mathf.Abs(drivingVer));
+		}
+
+		private void SetEngineLoad(float load)
+		{
+			// The load is kept even without an idle sound, so that easing always continues from
+			// the last requested value.
+			m_EngineLoad = load;
+
 			Sound source = world.audioManager.GetVehicleIdle(transform.root);
 			if (source == null)
 			{
 				return;
 			}
 
-			// Pitch rises with the size of the vertical input: 0 gives 1.0, and -0.6 gives 1 + 0.6
-			// × 0.5 = 1.3, so reversing raises the pitch the same way as going forward. Without an
-			// idle sound for this root, nothing happens.
-			float pitch = 1f + Mathf.Abs(drivingVer) * 0.5f;
+			// Pitch rises with the load, which is the size of the vertical input: 0 gives 1.0, and
+			// 0.6 gives 1 + 0.6 × 0.5 = 1.3. Reversing raises the pitch the same way as going
+			// forward.
+			float pitch = 1f + load * 0.5f;
 			world.audioManager.SetPitch(source, pitch);
+		}
+
+		/// <summary>
+		/// The load one frame further on the way to the target. It never passes the target.
+		/// </summary>
+		private float NextEngineLoad(float target)
+		{
+			float rate = target > m_EngineLoad ? m_EngineRevUpRate : m_EngineRevDownRate;
+			return Mathf.MoveTowards(m_EngineLoad, target, rate * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Lets the engine fall to idle without further driving updates, since a car that has lost
+		/// control may not receive any.
+		/// </summary>
+		private void SettleEngine()
+		{
+			m_EngineSettleId++;
+			// a coroutine can not start on an inactive object
+			if (!this.gameObject.activeInHierarchy)
+			{
+				SetEngineLoad(0f);
+				return;
+			}
+			StartCoroutine(SettleEngineRoutine(m_EngineSettleId));
+		}
+
+		private IEnumerator SettleEngineRoutine(int settleId)
+		{
+			// Any later PlayEngine or SettleEngine call changes the id and ends this routine.
+			while (settleId == m_EngineSettleId && m_EngineLoad > 0f)
+			{
+				SetEngineLoad(NextEngineLoad(0f));
+				yield return null;
+			}
 		}
 
 		public void PlayReversing(float drivingVer)
@@ -602,19 +698,54 @@
 			// -0.2 starts the sound, and 0 stops it. Play or Stop is called only when this state
 			// changes.
 			bool next = Mathf.Sign(drivingVer) == -1f ? true : false;
-			bool prev = world.audioManager.IsPlaying("car_reversing", transform.root);
-			if (next == prev)
-			{
-				return;
-			}
-			if (next)
-			{
-				world.audioManager.Play("car_reversing", transform.root, true);
+			SetLoopSound("car_reversing", next);
+		}
+
+		/// <summary>
+		/// Per-frame sound of a driven car. The engine approaches the vertical input gradually, and
+		/// the reversing sound waits for a deliberate reverse.
+		/// </summary>
+		protected void UpdateDrivingSound(float drivingVer)
+		{
+			PlayEngine(NextEngineLoad(Mathf.Abs(drivingVer)));
+			UpdateReversingSound(drivingVer);
+		}
+
+		private void UpdateReversingSound(float drivingVer)
+		{
+			// Beginning a reverse takes a stronger input than keeping it, so with the default
+			// limits -0.07 holds a reverse but does not begin one.
+			float limit = m_ReverseHeld ? m_ReverseRelease : m_ReverseEngage;
+			m_ReverseHeld = drivingVer < -limit;
+			if (m_ReverseHeld)
+			{
+				m_ReverseTime += Time.deltaTime;
 			}
 			else
 			{
-				world.audioManager.Stop("car_reversing", transform.root);
-			}
+				m_ReverseTime = 0f;
+			}
+			SetLoopSound("car_reversing", m_ReverseHeld && m_ReverseTime >= m_ReverseDelay);
+		}
+
+		/// <summary>
+		/// Stops the horn and the reversing sound and lets the engine settle to idle. Used whenever
+		/// the driving input stops being in charge of the car.
+		/// </summary>
+		protected void QuietSounds()
+		{
+			// a later reverse has to last its full delay again
+			m_ReverseHeld = false;
+			m_ReverseTime = 0f;
+
+			// The state may be changed before Init has found the world, and then nothing plays.
+			if (world == null || world.audioManager == null)
+			{
+				return;
+			}
+			SetLoopSound("car_horn", false);
+			SetLoopSound("car_reversing", false);
+			SettleEngine();
 		}
 
 		public virtual void MachineUpdate()
@@ -636,13 +767,14 @@
 		}
 
 		/// <summary>
-		/// Stops the horn first so it does not keep sounding, then passes the loss of control to
-		/// the machine. TakeControl only forwards to the machine.
+		/// Quiets the car first so that neither horn nor reversing sound keeps playing and the
+		/// engine returns to idle, then passes the loss of control to the machine. TakeControl only
+		/// forwards to the machine.
 		/// </summary>
 		public virtual void LoseControl()
 		{
-			// horn
-			PlayHorn(false);
+			// sound
+			QuietSounds();
 			// machine
 			m_CarMachine.LossControl();
 		}
@@ -678,13 +810,16 @@
 		}
 
 		/// <summary>
-		/// Every state change zeroes the CarBase speed and passes this driver to the input
-		/// manager's ChangeCarState.
+		/// Every state change zeroes the CarBase speed, quiets the driving sounds and passes this
+		/// driver to the input manager's ChangeCarState.
 		/// </summary>
 		public virtual void ChangeCarState(CarDriver.State state)
 		{
 			m_CarState = state;
 			m_CarBase.m_Speed = 0f;
+			// The new state may never touch these sounds, so they are stopped here. If the driving
+			// path goes on, it starts them again from the input.
+			QuietSounds();
 			
 			InputBase.InputManager.ChangeCarState(this);
 		}
